The language tests in Job1 and Job3 put Config.language back to the value read from the registry, not to the value Config held before the test. The UI culture is saved and restored as it was, but Config.language is not. When the two start out different, a later test inherits a language setting that no longer matches its culture. Each test should leave Config.language exactly as it found it.

Job1 and Job3 both read the stored language with reg.getOptionValue("language", "de") into stored, and save the UI culture into culture. In their finally blocks they write stored back to the registry, set Config.language = stored, and reset the thread's UI culture from culture. Two of the three pieces of state are restored from their own earlier values. Config.language is not: it gets the registry value. Nothing guarantees that Config.language equalled that value when the test began. In the test process Config.language is probably only loaded from the registry when Program.Main runs. Before whichever of Job1 and Job3 runs first it holds whatever Config starts with or an earlier test left, and before the other it holds whatever that test left. The header comment says tests that change the stored language restore it, so every test is expected to leave the shared static state as it found it.

Here is an example with the present lines. Suppose the registry holds "en" and Config.language starts as "de" under a German culture. Job3 sets Config.language to "de", and the combo selection writes "en" to the registry and Config.language. The finally block then writes "en" back, sets Config.language to "en" and restores the German culture. The test ends with Config.language "en" under a "de" culture, a pair that did not exist before it ran. With the fix, Config.language is saved as "de" before the try, and the finally block puts "de" back. Registry, Config.language and culture then all match their state before the test. When the registry value and Config.language already agree, both versions end in the same state.

The fix mirrors how culture is handled: read Config.language into a local before anything changes it, and assign that local in the finally block. In Job3 the read must come before the try, because the first statement inside the try overwrites Config.language with "de" and a variable declared inside the try would not be in scope in finally. In Job1 nothing touches Config.language until Main is invoked, so the read can sit beside the culture read at the top. I keep stored for the registry write, because the registry and Config.language are separate pieces of state and each should return to its own earlier value.

Another option is to drop the Config.language assignment and rely on Main or the welcome form to reset it. That would leave Job3's forced "de" or the handler's "en" behind, which is worse. The same goes for Job1, where Main applies the "en" the test stores.

I also update the Job1 comment about restoring the language state, so it says each value goes back to what it was. One gap remains. The read defaults to "de", so when no language is stored at all, the restore still writes "de". Fixing that needs a way to remove a registry value, which these tests do not have. None of the assertions change, so no check is loosened.

@@ -126,6 +126,9 @@
             RegistryHelper reg = new RegistryHelper();
             string stored = reg.getOptionValue("language", "de");
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            // Config.language is saved apart from the stored value, because the two need not agree
+            // before the test and each is put back as it was.
+            string language = Config.language;
             List<string> shown = new List<string>();
             EventHandler closeFirstForm = delegate
             {
@@ -153,11 +156,12 @@
             }
             finally
             {
-                // The handler is unhooked and the language state restored even if Main throws,
-                // because later tests read it.
+                // The handler is unhooked and the stored language, Config.language and the UI
+                // culture each restored to their earlier values even if Main throws, because later
+                // tests read them.
                 Application.Idle -= closeFirstForm;
                 reg.setOptionValue("language", stored);
-                Config.language = stored;
+                Config.language = language;
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
             Assert.Equal(new[] { "WelcomeForm en True", "MainForm en False" }, shown);
@@ -187,6 +191,8 @@
             RegistryHelper reg = new RegistryHelper();
             string stored = reg.getOptionValue("language", "de");
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            // Saved before the try, whose first statement overwrites Config.language with "de".
+            string language = Config.language;
             try
             {
                 // Culture and language are set before any form is built, because
@@ -217,7 +223,7 @@
             finally
             {
                 reg.setOptionValue("language", stored);
-                Config.language = stored;
+                Config.language = language;
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
